The example walkthrough always runs the same way. It wipes the save folder on every start and always fires at power 8. So you cannot see how the menu cards look when progress from an earlier run is still on disk, and you cannot watch a weaker or stronger shot without editing the source.

Please add two command-line options: one to keep the existing save instead of deleting it, and one to choose the fire power. Add a short usage text for help or for a bad option, and exit with a failure code when an option is wrong. Running with no arguments must behave exactly as it does now.

The program starts by pointing `Application.persistentDataPath` at an "example-save" folder under the temp directory. If that folder exists, it deletes it. Only then does it load the menu and print each `ProgressChecker` card's text. The first `StartGame()` therefore always shows a fresh save. Persisted progress only ever appears at the "Start again:" step, from data written earlier in the same process. Later the shooter scene calls `Scenes.PowerBar.SetPower(8)`, and the line after that shot hard-codes "Fire at power 8" into its message. Both behaviours are fixed in the source, so trying another scenario means editing the file.

Command-line arguments are the natural way in. This is a top-level-statements program, so `args` is already in scope and nothing needs to be declared. I'll parse the arguments once at the very top, before the save path is touched, into two locals: `keepSave`, which defaults to false, and `power`, which defaults to 8. With those defaults, an empty argument list leaves every later line doing exactly what it does today. That matters because the printed walkthrough works as the program's reference output.

The parser is a plain indexed loop over `args`. `--keep-save` sets the flag. `--power` consumes the next argument, but only if there is one, it parses with `int.TryParse`, and the value is zero or more. When all that holds, the loop index skips past the value. `--help` prints the usage text and returns. Anything else prints "Unknown or incomplete option: " with the offending argument, then the usage text, sets `Environment.ExitCode = 1`, and returns. I use `Environment.ExitCode` rather than `return 1;` on purpose. A value-returning `return` in top-level statements would turn the synthesized entry point into an int-returning one, and every other exit path would then have to return a value. Setting the exit code and using a bare `return;` keeps the entry point as it is. The usage text is a local function, `PrintUsage`, placed next to `Report`. Local functions are in scope across the whole top-level body, so the parser can call it even though it is declared further down.

I considered a small option library or a more general parser. That is far too much for two switches in a demo driver, and the file uses nothing beyond `System`, `System.IO` and the game's own types. I also considered reading the power from an environment variable. But the usage text, the error path and the exit code all fit arguments better, and nobody would think to look for an environment variable.

The save handling becomes an if/else. If `keepSave` is set, the program prints "Keeping the save in " followed by the path, and the folder is left alone. Otherwise the existing `Directory.Exists` / `Directory.Delete` pair runs unchanged. I print the kept path so that when the first menu already shows finished levels, the output explains why. The path line after the statue drop still reports where the save file lives, and it stays as it is.

For the power, `Scenes.PowerBar.SetPower(power)` replaces the literal, and the message after the shot concatenates `power` where it said 8. The surrounding `Input.Press(KeyCode.Space)` and `Engine.Step(1)` stay exactly where they are. Then the printed power and the power actually used can never disagree. I accept zero but reject negative numbers, because a negative charge on a power bar has no sensible meaning for the shot. Any clamping to the bar's maximum probably happens inside the power bar itself, and I won't duplicate that here.

There are a few edge cases. `--power` as the last argument fails the `i + 1 < args.Length` test and falls into the error branch instead of reading past the end. `--power abc` and `--power -3` take the same path. Repeating an option is harmless, because the last value wins. The `out int parsed` variable is scoped to each iteration's else-if, so it never clashes. The early returns happen before any engine call, so no scene or save state is touched on a bad command line.

Two examples. With no arguments, today and afterwards, the save folder is deleted and the shot line reads "Fire at power 8: poop velocity …". With `--keep-save --power 12`, today's code ignores both words, deletes the folder and fires at 8. With the new lines, it prints "Keeping the save in …", the first menu cards reflect the previous run's progress, and the shot line reads "Fire at power 12: …". With `--power` alone, it prints "Unknown or incomplete option: --power", then the usage text, and exits with code 1.

A check of this should confirm three things. The no-argument output is byte-for-byte what it is now. `--power N` changes both the reported power and the printed velocity. A second run with `--keep-save` after a first run shows level progress on the very first menu instead of only after "Start again:".

@@ -5,8 +5,39 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
+bool keepSave = false;
+int power = 8;
+for (int i = 0; i < args.Length; i++)
+{
+    if (args[i] == "--help")
+    {
+        PrintUsage();
+        return;
+    }
+    if (args[i] == "--keep-save")
+    {
+        keepSave = true;
+    }
+    else if (args[i] == "--power" && i + 1 < args.Length && int.TryParse(args[i + 1], out int parsed) && parsed >= 0)
+    {
+        power = parsed;
+        i++;
+    }
+    else
+    {
+        Console.WriteLine("Unknown or incomplete option: " + args[i]);
+        PrintUsage();
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "example-save");
-if (Directory.Exists(Application.persistentDataPath))
+if (keepSave)
+{
+    Console.WriteLine("Keeping the save in " + Application.persistentDataPath);
+}
+else if (Directory.Exists(Application.persistentDataPath))
 {
     Directory.Delete(Application.persistentDataPath, true);
 }
@@ -29,6 +60,13 @@
     Console.WriteLine("  score " + GameManager.GetScore() + ", multiplier x" + GameManager.GetScoreMultiplier());
 }
 
+void PrintUsage()
+{
+    Console.WriteLine("Usage: example [--keep-save] [--power N]");
+    Console.WriteLine("  --keep-save  keep the save from the last run instead of deleting it");
+    Console.WriteLine("  --power N    fire at power N, zero or more (default 8)");
+}
+
 StartGame();
 Scenes.Menu.Play();
 Engine.Step(90);
@@ -48,10 +86,10 @@
 Console.WriteLine("Skip intro: scene " + Application.loadedLevelName + ", intro " + GameManager.IsPlayingIntro
     + ", shooter registered " + (GameManager.Shooter == Scenes.Shooter));
 
-Scenes.PowerBar.SetPower(8);
+Scenes.PowerBar.SetPower(power);
 Input.Press(KeyCode.Space);
 Engine.Step(1);
-Console.WriteLine("Fire at power 8: poop velocity " + GameManager.Poop.Velocity + ", main camera " + Camera.main.name);
+Console.WriteLine("Fire at power " + power + ": poop velocity " + GameManager.Poop.Velocity + ", main camera " + Camera.main.name);
 
 Physics.Trigger(Scenes.Splat, Scenes.Person.GetComponentInChildren<Collider>().gameObject);
 Console.WriteLine("Person walks into the splat: ragdoll " + Scenes.Person.isRagDoll);
